IBANs are usually printed in groups of four separated by spaces, yet validation rejects a correct one written that way because only outer blanks are tolerated. Every validation method should accept the grouped form, and callers should be able to obtain the compact upper-case form for storage.

ValidateIBAN prepares its input with value.Trim().ToUpper(), which clears white space at the two ends and leaves everything between them alone. The header comment says the text then has to pass a per-country length lookup and a mod-97 check. Both concern the bare characters, so the blanks between printed groups count as part of the number and spoil it. Paper invoices and bank statements show IBANs in exactly that grouping, so a correct number copied from one is refused.

Take "DE89 3704 0044 0532 0130 00". Under the present line iban keeps its five inner spaces and is 27 characters long, while the German number itself has 22, so validation fails. With white space dropped everywhere, iban becomes "DE89370400440532013000", which is the compact string that callers already validate successfully. An input such as " it60x0542811101000000123456 " yields "IT60X0542811101000000123456" either way, so its outcome does not move.

I prefer dropping every white space character to replacing only the plain space. Trim already treats tabs and non-breaking spaces as blanks at the ends, and text pasted from a document may carry them inside as well. Insisting on exact groups of four would only add a new reason to refuse a good number. Hyphens and other separators stay in the text, because they are not part of the usual printed form. The step belongs in a public method of its own, NormalizeIBAN: a caller who gets true for a grouped string still holds the grouped string, and probably wants the compact one before saving it. ValidateIBAN uses the same method, so the two cannot disagree.

A null value still throws a NullReferenceException, now from the loop over the characters instead of from Trim, and the comment about it has to say so, as does the header's description of the text. Blank input still reduces to an empty string and enters the same branch. A wrong number with inner blanks remains invalid, although the error text may differ, since its length is now counted without them. Tests should pin the grouped German number as valid, a grouped number with one altered digit as invalid, a tab or non-breaking space between groups, and the compact result for a lower-case grouped input.

@@ -1,6 +1,6 @@
 /*
- * Validates IBAN strings step by step and stops at the first failure. The trimmed, upper-cased
- * text must pass a per-country length lookup, have a two-letter prefix, optionally match an
+ * Validates IBAN strings step by step and stops at the first failure. The upper-cased text, without
+ * any white space, must pass a per-country length lookup, have a two-letter prefix, optionally match an
  * allowed country list, and finally pass the mod-97 check. GetIbanControlCode turns the rearranged
  * IBAN into a string of digits, which ValidateIBAN reduces in chunks so that no large integer type
  * is needed. Results come back as a bool, plus an error text and the reduced check value through
@@ -35,12 +35,29 @@
       return ValidateIBAN(value, null, ref controlCode, ref raisedError);
     }
 
+    /// <summary>
+    /// Returns the compact upper-case form of an IBAN: every white space character is dropped, so
+    /// the printed form in groups of four can be passed as it is. Nothing is validated here.
+    /// </summary>
+    public static string NormalizeIBAN(string value)
+    {
+      var compatto = new StringBuilder();
+      foreach (char c in value)
+      {
+        if (!Char.IsWhiteSpace(c))
+        {
+          compatto.Append(c);
+        }
+      }
+      return compatto.ToString().ToUpper();
+    }
+
     public static bool ValidateIBAN(string value, string[] validCountryIDs, ref string controlCode, ref string raisedError)
     {
       controlCode = null;
 
-      // Trim is called directly on value, so a null value throws rather than returning false.
-      string iban = value.Trim().ToUpper();
+      // NormalizeIBAN loops directly over value, so a null value throws rather than returning false.
+      string iban = NormalizeIBAN(value);
 
       if (iban == string.Empty)
       {
